Several checks in the tests for Replace With Baseline, undo of checked-in changes and the owner change pass whether or not the operation did that part of its work. The outgoing change set, the workspace search and the owner are only looked at afterwards, so a listing that never showed anything counts as success. The baseline check compares against a baseline that was probably current all along. Each of these checks should be able to fail, and replacing a component that already stands at a later baseline should be covered. No existing check may be dropped or loosened.

The weakness is the same in three tests: they look at a result after an operation and never establish that the result was different before it. For a positive check, such as a file's content, that matters little. For a check that something is absent it matters a lot, because an empty or wrongly filled listing satisfies it just as well as a correct one.

The replace test is the clearest case. It ends by asserting that no entry in OutgoingChangeSetsAfterBasis has the comment "second". If the comment never reaches the sync view, and ChangeSetComment is null for that change set, the predicate is false for every entry and the assertion passes. It also passes if the collection is always empty. In neither case does it say anything about the replace.

With the new lines, the same collection is read just before the replace and must contain an entry whose comment is "second". In the null-comment example the test now stops there, because no entry matches. When the comment does arrive, the Contains before and the DoesNotContain after together say that the change set was listed and then went away, which is what the existing comment, with its "no longer", already claims.

The current-baseline check in that test has a different flaw. The baseline whose id is held in release is the only one the test makes, so it is most likely the component's current baseline from the moment it is made. Comparing CurrentBaseline with release afterwards then gives equality even if the replace fetched the right files and never touched the basis. No check beforehand can repair that, because in this scenario the value is meant to be the same on both sides.

What that check needs is a scenario in which the basis really has to move. I want a second test where the component has a.txt=one at Release 1.0, gets a.txt=two and b.txt=new, and is then baselined again as Release 2.0. Before the replace, CurrentBaseline must equal the later id, and afterwards it must equal the earlier one. If the replace restores the files but leaves the basis alone, the present test sees release against release and passes, while the new one sees the Release 2.0 id where it expects the Release 1.0 id and fails.

I considered putting the second baseline into the existing test. That would spoil its other half: once "second" is part of Release 2.0 it is presumably no longer after the basis, so it would already be missing from the outgoing list before the replace, and the absence check would be back to proving nothing. Replacing over loose change sets and replacing over a later baseline are two situations, and each deserves its own test. The existing scenario therefore stays whole, with a short comment saying which test watches the basis move.

Two tests now need the same replace call, which consists of a parameter object with nested workspace and baseline parts and an asserted Run. I would rather hold that in one static helper than write it twice. It takes the server and the two item ids and builds exactly the parameters the test builds today, with the same false flag and the same null passed to Run. Since the class is partial and spread over several files, the helper needs a name that is unlikely to clash, so I choose the long ReplaceWorkspaceComponentByBaseline.

In the replace test I also load the workspace into a fresh sandbox before the replace and expect a.txt=two and b.txt=new. Without it, the later load that shows only a.txt=one could be explained by the second check-in never having reached the server. The undo test already takes this precaution with its "undo-server-before" load, so this brings the two into line. The sandbox name has to be one nobody else uses, and "replace-before" follows the pattern that is already there.

The undo test closes with Assert.Empty on SearchedInWorkspace. Its file checks are sound on both sides, but the search is only consulted at the end. If the search found nothing whatever the workspace held, that last line would still pass. Requiring it to be non-empty while the change set is still in the workspace turns the final emptiness into a real observation. I only ask that something is found, and do not match a particular id, because the shape of what the search returns is not something this test depends on today.

That new expectation does rest on an assumption: the search probably finds a checked-in change set in the workspace before it is undone. If it turns out not to, the present Assert.Empty has been worthless, and the search is what needs attention. Either way the failure would be informative, so I prefer it to a comment that merely explains the doubt.

For the owner test the starting state is less in question, since alice is a user added moments earlier and can hardly own the workspace already. Stating it is cheap, though, and reading the details before the save has a second benefit. If the client kept the first details it fetched and served them again, the present test would not notice, because its first read comes after the save. With an earlier read, the later one has to return the new owner in spite of it. I use a conditional access on Owner there, because a workspace reported without an owner also counts as not belonging to alice.

The callers elsewhere in the test class use Files and Loaded and compare the arrays they return, for example a single "a.txt=one" after a rollback. I leave both helpers as they are, so those comparisons get the same strings in the same order. Everything new is either inside the tests concerned or in a separate method.

One thing to verify when this first runs is that a second baseline can be made in the same sandbox right after a check-in, and that it then becomes the current one on the server. The assertion on the later id ahead of the replace pins exactly this, so if the assumption is wrong the test fails at its setup and not at a confusing later point. Its a.txt and b.txt checks after the replace are the same as in the existing test, so a partial replace is caught as well.

Finally, the rule is worth stating where the next author will read it. The opening comment describes how results are checked, and it should also say that a check which could hold before the operation is preceded by one of the opposite state. Otherwise the next absence check is easily written the old way, passes at once, and looks like coverage.

@@ -5,6 +5,9 @@
  * new folder gets from the server, and what the server reports back. Files and Loaded turn a
  * component folder into sorted "name=content" strings, so whole file sets compare as one array.
  * The owner test goes through SaveChangesToWorkspace with a contributor looked up by item id.
+ * A check that could also hold without the operation, such as something being absent, is
+ * preceded by a check of the opposite state, so that it can only pass when the operation did
+ * its work.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +49,19 @@
         return Files(sandbox);
     }
 
+    // Replace With Baseline on the workspace's component, with the baseline the wizard picked. The
+    // operation gets one entry that pairs the workspace with the baseline by item id, both on this
+    // server's URI.
+    static void ReplaceWorkspaceComponentByBaseline(Server server, string workspace, string baseline)
+    {
+        var replace = new ParmsWorkspaceComponentReplaceWithBaseline
+        {
+            workspace = new ParmsWorkspace { repositoryUrl = server.Http.RepositoryUri, workspaceItemId = workspace },
+            baseline = new ParmsBaseline { repositoryUrl = server.Http.RepositoryUri, baselineItemId = baseline },
+        };
+        Assert.True(new WorkspaceUpdateByReplaceComponentOperation(new List<ParmsWorkspaceComponentReplaceWithBaseline> { replace }, false).Run(null));
+    }
+
     [Fact]
     public void ReplaceWithBaselinePutsTheComponentAtTheBaselineInTheSandboxANewLoadAndOnTheServer()
     {
@@ -68,15 +84,14 @@
             Write(sandbox, "b.txt", "new");
             CheckIn(Client(sandbox), sandbox, Path.Combine(sandbox, "comp"), "second");
 
-            // Replace With: the baseline the wizard picked, for the component of the workspace.
-            var replace = new ParmsWorkspaceComponentReplaceWithBaseline
-            {
-                workspace = new ParmsWorkspace { repositoryUrl = server.Http.RepositoryUri, workspaceItemId = workspace.DTO.ItemId },
-                baseline = new ParmsBaseline { repositoryUrl = server.Http.RepositoryUri, baselineItemId = release },
-            };
-            // The operation gets one entry that pairs the workspace with the baseline by item id,
-            // both on this server's URI.
-            Assert.True(new WorkspaceUpdateByReplaceComponentOperation(new List<ParmsWorkspaceComponentReplaceWithBaseline> { replace }, false).Run(null));
+            // Before the replace the server has both changes, so the later load shows the replace
+            // and not content that was never sent.
+            Assert.Equal(new[] { "a.txt=two", "b.txt=new" }, Loaded(server, "replace-before", workspace.DTO.ItemId, core));
+            // "second" is listed as outgoing under its comment; without this its absence at the
+            // end would prove nothing.
+            Assert.Contains(Synced(sandbox, workspace.DTO.ItemId).component.OutgoingChangeSetsAfterBasis, c => c.ChangeSetComment == "second");
+
+            ReplaceWorkspaceComponentByBaseline(server, workspace.DTO.ItemId, release);
 
             // The sandbox itself is updated: b.txt is gone and a.txt is back to one, as at the
             // baseline.
@@ -84,10 +99,43 @@
             // A load into a fresh folder shows the same files, so the replace reached the server
             // and not only the local copy.
             Assert.Equal(new[] { "a.txt=one" }, Loaded(server, "replace-new", workspace.DTO.ItemId, core));
+            // The only baseline made here has to stay the current one. That the replace also moves
+            // the basis is checked in
+            // ReplaceWithBaselineMovesTheComponentBackFromALaterBaseline.
             Assert.Equal(release, CurrentBaseline(server, workspace.DTO.ItemId, core));
             // The change set "second" is no longer among the component's outgoing change sets
             // after its basis.
             Assert.DoesNotContain(Synced(sandbox, workspace.DTO.ItemId).component.OutgoingChangeSetsAfterBasis, c => c.ChangeSetComment == "second");
+        }
+    }
+
+    [Fact]
+    public void ReplaceWithBaselineMovesTheComponentBackFromALaterBaseline()
+    {
+        using (var server = new Server("replace-from-later"))
+        {
+            WorkspaceWorkingCopy workspace = server.WorkspaceOnStream(out StreamWorkingCopy main, out string core);
+            string sandbox = NewSandbox("replace-from-later");
+            server.Load(sandbox, workspace.DTO.ItemId, core);
+            CheckIn(Client(sandbox), sandbox, Write(sandbox, "a.txt", "one"), "first");
+            string release = MakeBaseline(sandbox, workspace.DTO.ItemId, "Release 1.0");
+            Assert.True(new CreateChangeSetOperation(new List<ComponentArtifact> { Synced(sandbox, workspace.DTO.ItemId) }).Run(null));
+            Write(sandbox, "a.txt", "two");
+            Write(sandbox, "b.txt", "new");
+            CheckIn(Client(sandbox), sandbox, Path.Combine(sandbox, "comp"), "second");
+            // The second baseline holds the change set "second" and becomes the current one, so the
+            // replace has to move the component's basis and not only drop loose change sets.
+            string later = MakeBaseline(sandbox, workspace.DTO.ItemId, "Release 2.0");
+            Assert.NotEqual(release, later);
+            Assert.Equal(later, CurrentBaseline(server, workspace.DTO.ItemId, core));
+
+            ReplaceWorkspaceComponentByBaseline(server, workspace.DTO.ItemId, release);
+
+            // The sandbox, a fresh load and the server's current baseline are all back at
+            // Release 1.0.
+            Assert.Equal(new[] { "a.txt=one" }, Files(sandbox));
+            Assert.Equal(new[] { "a.txt=one" }, Loaded(server, "replace-from-later-new", workspace.DTO.ItemId, core));
+            Assert.Equal(release, CurrentBaseline(server, workspace.DTO.ItemId, core));
         }
     }
 
@@ -114,6 +162,10 @@
             // A fresh load before the undo proves both changes reached the server, so the later
             // load shows the undo and not content that was never sent.
             Assert.Equal(new[] { "a.txt=two", "b.txt=new" }, Loaded(server, "undo-server-before", workspace.DTO.ItemId, core));
+            // The search finds something in the workspace while the change set is still there, so
+            // the empty result at the end comes from the undo and not from a search that never
+            // finds anything.
+            Assert.NotEmpty(SearchedInWorkspace(server, workspace.DTO.ItemId));
 
             // Undo of both changes of the change set, selected in the Pending Changes view.
             PCTreeItem node = ChangeSetNode(sandbox, changeSet, PCTreeItemType.ChangeSet);
@@ -140,6 +192,10 @@
             server.Http.AddUser("alice", "pw", "Alice Ames");
             string alice = (string)server.Http.ContributorObject("alice")["itemId"];
 
+            // The workspace is not hers yet. Reading the details before the save also means that
+            // the read after it cannot pass on details kept from here.
+            Assert.NotEqual(alice, FilesystemClient.DefaultInstance.GetWorkspaceDetails(server.Repository, workspace.DTO.ItemId, false, null).Owner?.ItemId);
+
             // The editor's save with the owner picked (a contributor).
             FilesystemClient.DefaultInstance.SaveChangesToWorkspace(server.Repository, workspace.DTO.ItemId, null, null, false,
                 AdminClient.DefaultInstance.GetContributorByUUID(server.Repository, alice, null), null, null, null, null, null, null, null, null, null);
